UIInventoryTrinketSlotsController repeats itself in several spots. The rule that an item goes into the first slot with no occupiedOwner is written out both in the initial fill and in EquipHandler, UnequipHandler has its own copy of the owner search, the divider is created by the same statement twice, and the lock threshold display is toggled in two near-identical branches. Each rule should be stated once, so a later change to slot filling or layout cannot reach one path and miss another. Slot order, slot IDs, animations, threshold display and everything subclasses rely on must stay exactly as they are.

The rule that matters most here is how an item finds its slot. The initial fill searches clonedTrinketSlots for the first element whose occupiedOwner is null, checks that one came back, and calls Populate on it. EquipHandler does the same three things with its own copy of the search. The only real differences are the item passed in and the animation flag, which is playAnim in the first case and a fixed true in the second.

That duplication is a risk because the two paths have to agree. If someone later decides that locked slots should be passed over, or that a particular slot should be preferred, and changes only EquipHandler, an item would land in one slot when equipped and in another the next time the panel is filled. Nothing in the code ties the two searches together, so the mismatch would be easy to introduce and hard to notice.

UnequipHandler runs the same kind of search, only comparing occupiedOwner with the entry instead of with null. An empty slot is simply a slot whose owner is null, so both lookups are one question with a different argument. I want a single private lookup by owner, FindSlotByOwner, and on top of it a private PopulateFirstEmptySlot that asks for the null owner and populates the result if there is one.

The slot creation loop has a milder form of the problem. It instantiates dividerPrefab under trinketSubPanelRoot at the top of each pass, and again at the bottom when the slot closes a row. Between those two statements sit the details of spawning, reparenting, scaling and numbering a slot, so the layout rule, which is the interesting part of the loop, is hard to see. Moving those details into SpawnSlot and SpawnDivider leaves a loop that reads as divider, slot, and possibly another divider.

Order is the thing to protect there. Take six slots with maxSlotsPerRow at 4. Today index 3 satisfies i != 0 and (3 + 1) % 4 == 0, so an extra divider follows S3, and the next pass opens with its own, giving D S0 D S1 D S2 D S3 D D S4 D S5. With the helpers the calls happen in the same sequence under the same condition, so the children come out identically. I keep the i != 0 check even though it looks redundant: with maxSlotsPerRow at 1 it is what stops an extra divider after the first slot.

Inside SpawnSlot I keep SetParent, the scale reset, SetAsLastSibling and the slotID assignment in their present order. The one thing that shifts is that the element joins clonedTrinketSlots after it has been numbered and not just before its last two setup statements. Those statements run back to back within the same pass, and neither of them reads the list, so I expect no observable effect. SetAsLastSibling may well be unnecessary straight after SetParent, but slots come from a manager by prefab name and could be reused objects, so I leave it alone.

The threshold display is the last repetition. ToggleNextLockThresholdLevel is called with true and nextLockedThresholdLevel when the index equals playerDrivenUnlockedSlots, and with false and 0 otherwise. Both branches make the same call and differ only through one comparison, so a named boolean can feed both arguments. I keep passing 0 for the other slots instead of handing every slot the real level, because the element might use that number even when the flag is false.

With concrete values, suppose two slots are unlocked and the next threshold is level 10. At present index 2 gets (true, 10) and indices 0, 1 and 3 get (false, 0). With the boolean, isNextToUnlock is true only at index 2, so that slot gets (true, 10) and the rest get (false, 0). If the unlocked count equals the number of slots, no index matches and every slot gets (false, 0) in both forms.

For the fill, imagine three slots where slot 0 holds trinket A and the other two are empty. EquipHandler with trinket B finds slot 1 today and populates it with the animation flag true. Through PopulateFirstEmptySlot, the lookup for a null owner returns slot 1 as well, and Populate receives the same entity, B and true. When all three slots are occupied, the lookup gives null and nothing is populated, which is also what happens now.

Null handling deserves care. The initial fill skips null equipment before it looks for a slot, while EquipHandler has no such check. I leave the check where it is instead of moving it into the shared helper, because moving it would quietly change what EquipHandler does with a null entry. Likewise, UnequipHandler given a null entry currently matches the first empty slot and vacates it. That is odd, but it remains so, since a refactor is not the place to alter it.

The shared helper takes an InventoryItemBase, and the initial fill hands it an Equipment. Both already go into the same argument position of Populate, so Equipment is most likely a subclass of InventoryItemBase and Populate most likely has a single form. Compilation settles the conversion; that Populate has no separate overload for Equipment still has to be checked, because the helper would always choose the InventoryItemBase one.

A subclass for ship items builds on this controller. It overrides the content fill and several other virtual methods, and it calls EquipHandler and UnequipHandler with a null player entity. The helper therefore passes the entity straight through without touching it, and no existing signature changes. I make all four helpers private, so they add nothing to the surface a subclass sees and cannot clash with anything it declares.

One alternative is to have the initial fill call EquipHandler directly. I reject it for two reasons: EquipHandler always animates, whereas the fill has to respect playAnim, and it is virtual, so an override made for reacting to a single equip would suddenly run during every fill. A private helper below both avoids that coupling. The comments on slot choice move to the helper, and the fill keeps only the note that null entries are skipped.

Tests should pin the behaviour rather than the helpers. The useful cases are the child order and slotID values for six slots with four per row, the arguments each slot receives for the threshold display when some and when all slots are unlocked, equipping into a gap left by an earlier unequip, and equipping with no free slot. One more should confirm that the initial fill and EquipHandler choose the same slot from the same starting state, since that agreement is the reason for doing this.

@@ -44,25 +44,35 @@
         // D S3 D D S4 D S5.
         for (int i = 0; i < maxTrinketSlots; i++)
         {
-            Instantiate(dividerPrefab, trinketSubPanelRoot.transform);
+            SpawnDivider();
 
-            // Slots come from GameObjectManager by prefab name, while dividers are instantiated;
-            // local scale is reset to 1 after reparenting.
-            GameObject clonedGameObject = GameObjectManager.Instance.Spawn(trinketSlotPrefab.name);
-            UIInventoryTrinketSlotElement newSlotInstance = clonedGameObject.GetComponent<UIInventoryTrinketSlotElement>();
-            newSlotInstance.transform.SetParent(trinketSubPanelRoot.transform);
-            newSlotInstance.transform.localScale = new Vector3(1, 1, 1);
-
-            clonedTrinketSlots.Add(newSlotInstance);
-            newSlotInstance.transform.SetAsLastSibling();
             // slotID equals the slot's index in clonedTrinketSlots.
-            newSlotInstance.slotID = i;
+            clonedTrinketSlots.Add(SpawnSlot(i));
 
             if (i != 0 && (i + 1) % maxSlotsPerRow == 0)
             {
-                Instantiate(dividerPrefab, trinketSubPanelRoot.transform);
+                SpawnDivider();
             }
         }
+    }
+
+    private UIInventoryTrinketSlotElement SpawnSlot(int slotID)
+    {
+        // Slots come from GameObjectManager by prefab name, while dividers are instantiated;
+        // local scale is reset to 1 after reparenting.
+        GameObject clonedGameObject = GameObjectManager.Instance.Spawn(trinketSlotPrefab.name);
+        UIInventoryTrinketSlotElement newSlotInstance = clonedGameObject.GetComponent<UIInventoryTrinketSlotElement>();
+        newSlotInstance.transform.SetParent(trinketSubPanelRoot.transform);
+        newSlotInstance.transform.localScale = new Vector3(1, 1, 1);
+        newSlotInstance.transform.SetAsLastSibling();
+        newSlotInstance.slotID = slotID;
+
+        return newSlotInstance;
+    }
+
+    private void SpawnDivider()
+    {
+        Instantiate(dividerPrefab, trinketSubPanelRoot.transform);
     }
 
     protected virtual int GetPlayerUnlockedSlots(out int nextLockedThresholdLevel)
@@ -88,14 +98,9 @@
             // them.
             item.Vacate(playAnim);
 
-            if (i == playerDrivenUnlockedSlots)
-            {
-                item.ToggleNextLockThresholdLevel(true, nextLockedThresholdLevel);
-            }
-            else
-            {
-                item.ToggleNextLockThresholdLevel(false, 0);
-            }
+            // Only the first locked slot shows the level that unlocks it.
+            bool isNextToUnlock = i == playerDrivenUnlockedSlots;
+            item.ToggleNextLockThresholdLevel(isNextToUnlock, isNextToUnlock ? nextLockedThresholdLevel : 0);
         }
     }
 
@@ -107,13 +112,8 @@
         {
             if (equipment != null)
             {
-                // Each trinket takes the first empty slot, whatever its lock state. Null entries
-                // are skipped, and trinkets beyond the last empty slot are not shown.
-                UIInventoryTrinketSlotElement item = clonedTrinketSlots.Find(item => item.occupiedOwner == null);
-                if (item != null)
-                {
-                    item.Populate(playerEntity, equipment, playAnim);
-                }
+                // Null entries are skipped and use up no slot.
+                PopulateFirstEmptySlot(playerEntity, equipment, playAnim);
             }
         }
     }
@@ -131,22 +131,34 @@
 
     public virtual void EquipHandler(GameEntity playerEntity,InventoryItemBase entry)
     {
-        // With no empty slot the new item is not shown.
-        UIInventoryTrinketSlotElement emptySlot = clonedTrinketSlots.Find(item => item.occupiedOwner == null);
-        if (emptySlot != null)
-        {
-            emptySlot.Populate(playerEntity, entry, true);
-        }
+        PopulateFirstEmptySlot(playerEntity, entry, true);
     }
 
     public void UnequipHandler(GameEntity entity, InventoryItemBase entry, bool playSlotRefreshAnim = true)
     {
         // Matches the slot holding this exact item reference; if none does, nothing changes.
-        UIInventoryTrinketSlotElement clonedTrinketSlotElement = clonedTrinketSlots.Find(item => item.occupiedOwner == entry);
+        UIInventoryTrinketSlotElement clonedTrinketSlotElement = FindSlotByOwner(entry);
         if (clonedTrinketSlotElement != null)
         {
             clonedTrinketSlotElement.Vacate(playSlotRefreshAnim);
         }
+    }
+
+    private void PopulateFirstEmptySlot(GameEntity playerEntity, InventoryItemBase entry, bool playAnim)
+    {
+        // The item takes the first empty slot, whatever its lock state. With no empty slot it is
+        // not shown.
+        UIInventoryTrinketSlotElement emptySlot = FindSlotByOwner(null);
+        if (emptySlot != null)
+        {
+            emptySlot.Populate(playerEntity, entry, playAnim);
+        }
+    }
+
+    private UIInventoryTrinketSlotElement FindSlotByOwner(InventoryItemBase owner)
+    {
+        // A null owner finds the first empty slot. Returns null when no slot matches.
+        return clonedTrinketSlots.Find(slot => slot.occupiedOwner == owner);
     }
 
     public virtual void Cleanup()
